The six operation paths of the connector contract exist only as string literals inside the attribute declarations. Any client or test that needs a URL has to retype "/Create", "/SpecificSchema" and the rest, and a typo or a later rename only shows up at run time as a failed request. The paths should be published from the contract itself as named values that callers can reference. Every URL must stay exactly as it is today.

Today each operation declares its path inline, as in UriTemplate = "/TestConnection" or UriTemplate = "/Modules". WCF resolves these against the endpoint base address, and the comment above SpecificSchema already warns that renaming one changes the URL clients must POST to. Nothing in the contract gives a caller a way to get that path other than copying the literal. A client or integration test that builds "base + /SpecificSchema" by hand is bound to the contract only by convention.

I want one public, compile-time definition of each route in the same namespace as the contract. The attributes will use it, and any caller can reference it as well. Attribute arguments must be constant expressions, so the values have to be const strings rather than static readonly fields or a lookup table. I am putting them in a small static class next to the interface instead of inside it, because interfaces here cannot carry constants. I am also not touching the operation names. The service resolves operations by reflection with GetMethod(request.Operation.ToString()), which depends on the method names and not on the paths, so it is unaffected. The wire format does not change either. Each constant holds exactly the string that stands in the attribute today, so WebInvoke ends up with identical UriTemplate values, and Method, RequestFormat, ResponseFormat and the FaultContract lines stay as written.

Here is a concrete case. A client that posts to the base address plus "/Create" reaches the Create operation today. With the constant, the client writes the base address plus DynamicsGPConnectorRoutes.Create, which evaluates to the same "/Create" and reaches the same operation. If a test author mistypes the name, for example DynamicsGPConnectorRoutes.Specificschema, the build fails. Mistyping the literal "/Specificschema" today would compile and fail only when the request is sent.

One subtlety matters for the comment I am writing. C# inlines const values into the assemblies that use them. If a route ever changes, a client only sees the new value after it is rebuilt against the new contract assembly. That is acceptable, and it is the same coupling the URL already has, but the doc comment should state plainly that these values are part of the public HTTP surface and must not change casually.

Beyond the new class, two comments need updating. The header comment gains a sentence saying where the paths now live. The summary above SpecificSchema no longer talks about renaming a UriTemplate. It now says that each UriTemplate comes from a route constant, and that changing one changes the URL clients must use. The TestConnection summary about return types stays as it is. All six WebInvoke lines switch to the constants in a single pass, so no operation is left on a literal.

A test should pin down the mapping. For every method on IDynamicsGPConnectorService, it should read the WebInvokeAttribute, assert that UriTemplate equals "/" plus the method name, and assert that it matches the corresponding constant. That catches a constant that drifts from its operation, or an operation added later that bypasses the shared definitions. A second assertion that Method is still "POST" for all six would guard against the refactor accidentally touching verbs.

@@ -3,6 +3,8 @@
  * their own URI path. All six take the same Request type and exchange XML bodies.
  * XmlSerializerFormat makes XmlSerializer, not DataContractSerializer, shape the messages, so the
  * XML attributes on the Request and response classes decide the wire format.
+ * The URI paths are published as constants in DynamicsGPConnectorRoutes so that the contract and
+ * its clients share one definition of each route.
  */
 using System.Net;
 using System.ServiceModel;
@@ -12,6 +14,22 @@
 
 namespace Solvomex.Connectors.Dynamics.GP10.Service.Contract
 {
+    /// <summary>
+    /// Relative URI paths of the operations declared by <see cref="IDynamicsGPConnectorService"/>.
+    /// They are resolved against the endpoint's base address and are part of the public HTTP surface.
+    /// Being constants, they are compiled into callers, so a change only reaches a client once it is
+    /// rebuilt; treat them as fixed.
+    /// </summary>
+    public static class DynamicsGPConnectorRoutes
+    {
+        public const string TestConnection = "/TestConnection";
+        public const string Create = "/Create";
+        public const string Delete = "/Delete";
+        public const string Update = "/Update";
+        public const string Modules = "/Modules";
+        public const string SpecificSchema = "/SpecificSchema";
+    }
+
     [ServiceContract]
     [XmlSerializerFormat]
     public interface IDynamicsGPConnectorService
@@ -21,36 +39,36 @@
         /// their own collection type.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/TestConnection", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(Method = "POST", UriTemplate = DynamicsGPConnectorRoutes.TestConnection, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(HttpStatusCode))]
         Response TestConnection(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Create", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(Method = "POST", UriTemplate = DynamicsGPConnectorRoutes.Create, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(HttpStatusCode))] 
         CreateResponseCollection Create(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Delete", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(Method = "POST", UriTemplate = DynamicsGPConnectorRoutes.Delete, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(HttpStatusCode))] 
         DeleteResponseCollection Delete(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Update", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(Method = "POST", UriTemplate = DynamicsGPConnectorRoutes.Update, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(HttpStatusCode))] 
         UpdateResponseCollection Update(Request request);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Modules", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(Method = "POST", UriTemplate = DynamicsGPConnectorRoutes.Modules, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(HttpStatusCode))] 
         ModulesResponseCollection Modules(Request request);
 
         /// <summary>
-        /// Each UriTemplate is resolved against the endpoint's base address, so renaming one
-        /// changes the URL that clients must POST to.
+        /// Each UriTemplate comes from <see cref="DynamicsGPConnectorRoutes"/> and is resolved against
+        /// the endpoint's base address, so changing a route constant changes the URL that clients must POST to.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/SpecificSchema", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
+        [WebInvoke(Method = "POST", UriTemplate = DynamicsGPConnectorRoutes.SpecificSchema, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
         [FaultContract(typeof(HttpStatusCode))] 
         SpecificSchemaResponseCollection SpecificSchema(Request request);
     }
